The intro scene is built by one long method. It sets up four story scenes, the language packs, the title, the text and the fade in a single scope, and every scene's locals stay alive to the end. The full-screen hidden root is written out four times, and the play order appears only well after the objects are created. Split the builder so that each story scene and each later part can be read and changed on its own, with the play order clear at the start. The built scene must stay identical: same objects, names, sizes and drawing order.

The intro builder does everything in one body. It creates the IntroManager object, then the roots s1 to s4 with their scripts i1 to i4, then introSceneSet, then the language packs, the title's particle systems, the title animation, the text and the fade, and finally it calls Filler.Fill. Nothing in it is wrong at run time. The trouble is that it reads as one sequence in which eight similarly named locals are in scope together, although each pair matters for only a few lines.

That scope makes slips easy. The lines for the second scene use s2.transform and those for the third use s3.transform, and the compiler accepts s2 in the third block too. A picture copied from one block to a later one with the old digit would end up under another scene's root and would be shown at the wrong moment. If each scene has its own method, s1 does not exist where s2 is built, so that slip becomes a compile error.

The second problem is repetition. Each root is written as Build.Hidden around Build.UI with 0, 0, 1080, 1920, and only the name differs. These four statements express one rule, namely that a story scene starts as a hidden, full-screen child of the canvas. I want that rule in one small method, IntroStoryRoot, which takes the name and the canvas transform.

The third problem is where the play order is stated. The comment giving forest, meeting, wind, journey sits beside introSceneSet, after all four scenes are built. I prefer Intro to open with that array and to fill it by calling IntroForest, IntroMeeting, IntroWind and IntroJourney directly. The order is then visible in the first statement after the manager is created, and the method names carry the same words as the comment.

The order in which objects are created matters, because canvas children created later draw over earlier ones. C# evaluates the elements of an array initializer from left to right, so IntroScene1 is still created first and IntroScene4 last. The title's particle systems follow them, then the rest of the title, then the text, the skip button and the fade. IntroTitle therefore has to run before IntroControls, and I put a comment at those calls, since swapping them would compile without complaint.

Take the first scene as a worked example. Today s1 comes from Build.UI("IntroScene1", c, 0, 0, 1080, 1920) wrapped in Build.Hidden, and the IntroScene1 script is added to the result. With the new method, IntroStoryRoot("IntroScene1", c) makes the same two calls with the same arguments, and the script is added afterwards in the same way. The Forest image still lands at 0, 300 with size 900 by 900 under that root. IntroForest then returns s1, so element 0 of introSceneSet is the same kind of object as before, in the same position.

The language packs are a similar case. The present loop assigns m.introLanguagePack first and then fills it through the field. IntroPacks fills a local array and returns it, and Intro assigns the finished array. For index 0 both versions store an IntroLanguage whose langaugeSet is introLines[0], and the length is introLines.Length in both. The only difference is that the field receives the array after it is filled. Nothing between those two points reads the field, so this has no effect. I leave the spelling of langaugeSet alone, because it is a member of IntroManager.IntroLanguage and not mine to rename here.

I considered a generic helper that would create the root and add the script in one call. It would save one more line per scene, but it needs a type constraint that agrees with the one on AddComponent, and every scene needs both the root object and the script anyway. A plain method returning a GameObject is simpler and keeps the existing AddComponent lines untouched.

I also considered a table describing each scene by name, picture and size. The scenes do not fit one shape, though. The second has two images and two rects, the third has no particle system, and the fourth has a red one and a blue one. A table would need optional columns for nearly everything, whereas four short methods state the differences directly. For the same reason I leave the individual AddComponent<ParticleSystem> calls as they are. The title's particle objects are hidden before the component is added, and a shared helper would blur that detail.

Filler.Fill has to stay the last step, since it receives the finished canvas. It moves from the tail of the old body to the end of Intro, after IntroControls, together with its comment about passing only the canvas. The comment about the fade being the canvas's last child stays beside the fade. It remains true because IntroControls is the last call that creates anything before Filler.Fill runs.

All the new methods are private and carry the Intro prefix, because Scenes is a partial class and the other scene builders share its member names. A clash with another part is unlikely and would show up at compile time. HostApp calls Scenes.Register() before it builds Scenes.Persistent, and Register probably refers to the intro builder by name. Intro keeps its name and signature, so that code needs no change.

A test should pin the result and not the split. After building the intro, it should check that introSceneSet holds IntroScene1 to IntroScene4 in that order, all inactive, and that introLanguagePack is as long as introLines, with each pack holding the matching row. It should also check that Fade is the last of the canvas children the builder creates and that the story roots come before TitleFlowerParticle. If Filler.Fill adds children of its own, which I still have to check, the Fade assertion should compare its position with the skip button instead of the child count.

@@ -26,15 +26,36 @@
             Transform c = canvas.transform;
             IntroManager m = Build.UI("IntroManager", c, 0, 0, 1080, 1920).AddComponent<IntroManager>();
 
-            // The story scenes start hidden; AnimationStart shows each in turn.
-            GameObject s1 = Build.Hidden(Build.UI("IntroScene1", c, 0, 0, 1080, 1920));
+            // The array order is the showing order: forest, meeting, wind, journey. Each pack in
+            // introLines likewise holds four lines in that order.
+            m.introSceneSet = new[] { IntroForest(c), IntroMeeting(c), IntroWind(c), IntroJourney(c) };
+            m.introLanguagePack = IntroPacks();
+            // Later canvas children draw over earlier ones, so the title comes before the controls,
+            // which end with the fade.
+            IntroTitle(m, c);
+            IntroControls(m, c);
+            // Only the canvas is passed to Filler.Fill here, whereas the Game scene also passes
+            // its manager objects.
+            Filler.Fill(canvas);
+        }
+
+        // The story scenes start hidden; AnimationStart shows each in turn.
+        static GameObject IntroStoryRoot(string name, Transform c) {
+            return Build.Hidden(Build.UI(name, c, 0, 0, 1080, 1920));
+        }
+
+        static GameObject IntroForest(Transform c) {
+            GameObject s1 = IntroStoryRoot("IntroScene1", c);
             IntroScene1 i1 = s1.AddComponent<IntroScene1>();
             i1.myImage = Build.Img("Forest", s1.transform, 0, 300, 900, 900);
             // No particle settings are made here; each scene script is only given the component on
             // its own child object.
             i1.myParticle = Build.UI("Particle", s1.transform).AddComponent<ParticleSystem>();
+            return s1;
+        }
 
-            GameObject s2 = Build.Hidden(Build.UI("IntroScene2", c, 0, 0, 1080, 1920));
+        static GameObject IntroMeeting(Transform c) {
+            GameObject s2 = IntroStoryRoot("IntroScene2", c);
             IntroScene2 i2 = s2.AddComponent<IntroScene2>();
             i2.myImage_man = Build.Img("Deer", s2.transform, -300, 471, 400, 600);
             i2.myImage_girl = Build.Img("Wolf", s2.transform, 330, 447, 400, 600);
@@ -42,29 +63,38 @@
             i2.myRect_girl = i2.myImage_girl.rectTransform;
             i2.myParticle_flower = Build.UI("FlowerParticle", s2.transform).AddComponent<ParticleSystem>();
             i2.myParticle_wing = Build.UI("WingParticle", s2.transform).AddComponent<ParticleSystem>();
+            return s2;
+        }
 
-            GameObject s3 = Build.Hidden(Build.UI("IntroScene3", c, 0, 0, 1080, 1920));
+        static GameObject IntroWind(Transform c) {
+            GameObject s3 = IntroStoryRoot("IntroScene3", c);
             IntroScene3 i3 = s3.AddComponent<IntroScene3>();
             i3.myImage = Build.Img("Wind", s3.transform, 50, 20, 1200, 900);
             i3.myRect = i3.myImage.rectTransform;
+            return s3;
+        }
 
-            GameObject s4 = Build.Hidden(Build.UI("IntroScene4", c, 0, 0, 1080, 1920));
+        static GameObject IntroJourney(Transform c) {
+            GameObject s4 = IntroStoryRoot("IntroScene4", c);
             IntroScene4 i4 = s4.AddComponent<IntroScene4>();
             i4.myImage = Build.Img("Journey", s4.transform, 50, 513, 1000, 800);
             i4.myRect = i4.myImage.rectTransform;
             i4.redParticle = Build.UI("RedParticle", s4.transform).AddComponent<ParticleSystem>();
             i4.blueParticle = Build.UI("BlueParticle", s4.transform).AddComponent<ParticleSystem>();
-            // The array order is the showing order: forest, meeting, wind, journey. Each pack in
-            // introLines likewise holds four lines in that order.
-            m.introSceneSet = new[] { s1, s2, s3, s4 };
+            return s4;
+        }
 
-            // The pack count follows introLines, seven here. A new language needs a row there,
-            // placed in the order IntroManager.LanguageSetting reads them.
-            m.introLanguagePack = new IntroManager.IntroLanguage[introLines.Length];
+        // The pack count follows introLines, seven here. A new language needs a row there,
+        // placed in the order IntroManager.LanguageSetting reads them.
+        static IntroManager.IntroLanguage[] IntroPacks() {
+            IntroManager.IntroLanguage[] packs = new IntroManager.IntroLanguage[introLines.Length];
             for (int i = 0; i < introLines.Length; i++) {
-                m.introLanguagePack[i] = new IntroManager.IntroLanguage { langaugeSet = introLines[i] };
+                packs[i] = new IntroManager.IntroLanguage { langaugeSet = introLines[i] };
             }
+            return packs;
+        }
 
+        static void IntroTitle(IntroManager m, Transform c) {
             // The title's particle systems are separate from the story scenes' ones and start
             // hidden directly under the canvas.
             m.flowerParticle = Build.Hidden(Build.UI("TitleFlowerParticle", c)).AddComponent<ParticleSystem>();
@@ -88,7 +118,10 @@
             for (int i = 0; i < words.Length; i++) words[i] = Build.Img("Word" + i, m.titleRect, -300 + i * 200, -50, 180, 120).rectTransform;
             Build.Set(line, "wordRectSet", words);
             Build.Set(line, "textColorSet", new[] { Color.white, new Color(1f, 0.8f, 0.6f), new Color(0.6f, 0.8f, 1f) });
+        }
 
+        // The story text, the skip button and the fade.
+        static void IntroControls(IntroManager m, Transform c) {
             m.introText = Build.Txt("IntroText", c);
             m.introText.rectTransform.anchoredPosition = new Vector2(0, -500);
             // Build.Btn wires GoNextScene, and a second listener adds ButtonClickSound, so one tap
@@ -98,9 +131,6 @@
             // The fade image is created last, so as the canvas's last child it draws over
             // everything built before it.
             m.fadeInOutImg = Build.Img("Fade", c, 0, 0, 1080, 1920);
-            // Only the canvas is passed to Filler.Fill here, whereas the Game scene also passes
-            // its manager objects.
-            Filler.Fill(canvas);
         }
     }
 }
